A win celebration cannot be cut short once it starts. The win text counts up over the level's full time and the sequence then waits out the sound, which for the highest levels is close to a minute. The code that drives the celebration needs a way to ask for the rest to be skipped: the exact total appears at once, celebration sounds stop, fireworks go and the music returns. The total should still stay readable for its usual two seconds before the win is settled. Unskipped celebrations must run as before, and other celebration classes must need no change.

The celebration is a timed sequence with no exit other than its own clock. ShowWinTextOverlay loops while _timeElapsed is below duration, and Play sits in WaitForSeconds(_soundTime + 0.5f) before it clears the fireworks and restores the music. Neither place looks at anything except time, so a player who has seen enough has to wait for the tables to run out.

The tables show how much that costs. Win_24 sits at index 23, where both values are 55.2f. Under the present lines its text counts for 55.2 seconds, and Play waits 55.7 seconds after the level's sound starts, on top of the 1.9 second hold after Rumble and HitP2. With a total of 1000 and a request to move on 5 seconds into the count, the text reads about 90 at that moment, and there is nothing to receive the request.

With the new lines the same request sets skipRequested. On the following frame the overlay loop fails its condition and falls through to the SetText that already follows it, so the text goes from about 90 to 1000. Play leaves its wait around the same time, stops the sounds, calls ClearEpicWinEffects and RestoreMusicVolume, and goes on to the two second hold. About 50 seconds disappear, and the amount the player reads is the exact total.

CleanUp is the nearest thing to an early exit, and I know the outcome sequence already calls it on its celebration. It is the wrong tool, though: it is declared as a full reset, and a reset hides the result where a skip should reveal it. I want a request that lets Play reach its ordinary ending sooner, so the order of the closing steps remains in one place and the chip claim is settled exactly where it is settled today.

For the entry point, the outcome sequence holds its celebration as AGarvetraWinCelebrationStrategy, so a method found only on K3WinCelebrationStrategy would force a cast. Making it abstract would break GarvetraWinCelebrationStrategy, which derives from the same base and has no such method. A virtual SkipRollUp with an empty body avoids both problems: the sibling compiles untouched and simply ignores the request, while this class overrides it.

The override does as little as possible. It sets the flag only while isRollingUp is true and leaves the cleaning up to Play. Doing the work directly in SkipRollUp would mean the coroutine still sleeps in WaitForSeconds with the effects already gone, so the wait has to become interruptible in any case. Once it is, Play is the natural owner of everything that follows.

There are three waits to open up: 2.4 seconds after HitP1, 1.9 seconds after Rumble and HitP2, and the long one. I considered a small waiting coroutine started with StartCoroutine, but if Play is ever run by a different behaviour, a StopAllCoroutines here would kill the inner wait and leave the outer routine stuck on it. Plain loops that yield null inside Play have no such dependency. A helper, IsHolding, keeps the condition the same in all three.

IsHolding compares Time.time with an end time computed just before the loop, so the waits still follow scaled time as WaitForSeconds does. For an unskipped Win_12, index 11 gives 3.8f in both tables, so the text counts for 3.8 seconds and Play waits 4.3, as it does now. The only difference I expect is which exact frame the wait ends on, and that should not be noticeable.

A skip during an intro needs separate thought, because the roll-up has not started yet. The overlay must still be started, since it is what puts the amount on screen; with the flag already set, its loop body never runs and the total is written straight away. The level's sound, however, should not start only to be stopped a moment later, so both intro cases play it only when no skip is pending.

The top two levels have one more window, because the fireworks object is built through a yield before the music fades. If the request lands there, the present order would lower the music and fire both intro sounds after the player asked for the end. I put that group behind the same check. The built object is then removed by the ClearEpicWinEffects call that follows the long wait. RestoreMusicVolume should have nothing to undo when no fade took place, though that rests on its saved-volume handling, which I will confirm.

Where the flag is reset matters. Clearing it right after the long wait looks tidy, but Play and the overlay are separate coroutines, and if Play resumes first in a frame the overlay would never see the request and would keep counting. So the flag stays set until the next Play, which clears it on entry beside isRollingUp. A leftover value after CleanUp is harmless for the same reason.

I deliberately leave the final two second hold alone. After a skip it is the only time the player has to read the total, so cutting it too would defeat the purpose. It also means a second request during the hold changes nothing. IsDoneRollingUp probably turns true only after that hold, so a caller polling it after a skip should expect roughly two seconds rather than an immediate answer; I word the comment on the hold to make this clear.

Sounds get different treatment depending on how the wait ended. On the normal path I do not call StopSoundEffects, because today the wait simply expires and the sequence continues, and stopping sounds there would be a new behaviour for everyone. After a skip, a sound such as the one for Win_24 would otherwise run on for most of a minute under the next spin, so that is the one case where Play stops them.

Tests should pin an unskipped Win_12 to its present timing, and a Win_24 skipped mid-count to the exact total on the text, stopped sounds, destroyed fireworks, restored music and a single claim after the two second hold. Further cases are a skip during the HitP1 hold, where the level's sound must never be requested; a skip while the fireworks object is being built; a request with no celebration running, which must not shorten the next one; and a celebration of the sibling class, which must ignore the request entirely.

@@ -16,13 +16,22 @@
 {
 	/// <summary>
 	/// Adds the model names used to look up the win threshold and the total win, a roll-up status
-	/// query and a full reset.
+	/// query, a request to skip the roll-up and a full reset.
 	/// </summary>
 	public abstract class AGarvetraWinCelebrationStrategy : AWinCelebrationStrategy
 	{
 		public abstract string WinThresholdModelName { get; set; }
 		public abstract string TotalWinModelName { get; set; }
 		public abstract bool IsDoneRollingUp();
+
+		/// <summary>
+		/// Asks a running celebration to go straight to the final amount. Celebrations that cannot
+		/// be skipped ignore the request.
+		/// </summary>
+		public virtual void SkipRollUp()
+		{
+		}
+
 		public abstract void CleanUp();
 	}
 
@@ -54,9 +63,15 @@
 		protected string totalWinModelName = "GarvetraTotalWinModelStrategy";
 
 		/// <summary>
+		/// Set by SkipRollUp and cleared only when Play starts again, so that both Play and the
+		/// win-text roll-up get to see it whichever of them resumes first.
+		/// </summary>
+		protected bool skipRequested;
+
+		/// <summary>
 		/// Both tables are indexed by win level minus one, from Win_01 at index 0 to Win_24 at
 		/// index 23. soundsLengths sets how long Play waits after the level's sound, and
-		/// rollUpLengths sets how long the win text counts up.
+		/// rollUpLengths sets how long the win text counts up. A skip cuts both times short.
 		/// </summary>
 		private float[] soundsLengths = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.9f, 1.0f, 1.02f, 1.52f, 2.14f, 2.96f, 3.8f, 4.0f, 5.8f, 7.73f, 9.0f, 13.2f, 16.7f, 22.9f, 27.86f, 32.96f, 36.38f, 52.9f, 55.2f };
 		private float[] rollUpLengths = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.9f, 1.0f, 1.02f, 1.52f, 2.14f, 2.96f, 3.8f, 4.0f, 5.8f, 7.73f, 9.0f, 13.2f, 16.7f, 22.9f, 27.86f, 32.96f, 36.38f, 52.9f, 55.2f };
@@ -123,7 +138,8 @@
 			long _growingTotal = 0;
 			float _timeElapsed = 0f;
 
-			while (_timeElapsed < duration)
+			// A skip ends the count early; the SetText after the loop then shows the total.
+			while (!skipRequested && _timeElapsed < duration)
 			{
 				_timeElapsed += Time.deltaTime;
 				_growingTotal = (long)Mathf.Lerp(0, totalPayout, _timeElapsed / duration);
@@ -251,9 +267,30 @@
 			set { totalWinModelName = value; }
 		}
 
+		/// <summary>
+		/// Only records the request; Play and the roll-up act on it on their next frame. It is
+		/// ignored when no celebration is running.
+		/// </summary>
+		public override void SkipRollUp()
+		{
+			if (isRollingUp)
+			{
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// True until endTime (in Time.time seconds) is reached or a skip is requested.
+		/// </summary>
+		private bool IsHolding(float endTime)
+		{
+			return !skipRequested && Time.time < endTime;
+		}
+
 		public override IEnumerator Play()
 		{
 			isRollingUp = false;
+			skipRequested = false;
 
 			GarvetraWinThresholdModelStrategy _winThresholdModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraWinThresholdModelStrategy>(WinThresholdModelName, string.Empty, true);
 
@@ -321,10 +358,19 @@
 									// play sound
 									PlaySoundEffect("HitP1");
 									// Holds back the roll-up so the HitP1 sound plays first.
-									yield return new WaitForSeconds(2.4f);
+									float _introEnd = Time.time + 2.4f;
+									while (IsHolding(_introEnd))
+									{
+										yield return null;
+									}
 
 									StartCoroutine(ShowWinTextOverlay(_totalWin, _rollUpTime));
-									PlaySoundEffect(_level);
+
+									// After a skip the total shows at once, without the level's sound.
+									if (!skipRequested)
+									{
+										PlaySoundEffect(_level);
+									}
 									break;
 								}
 
@@ -345,22 +391,47 @@
 											}
 										}, NinePointAnchor.Location.MiddleCenter, Vector3.zero, GameObjectUtilities.LAYER.MAIN);
 
-									FadeMusic(MinimumMusicVolume);
-
-									//play sound
-									PlaySoundEffect("Rumble");
-									PlaySoundEffect("HitP2");
-									yield return new WaitForSeconds(1.9f);
+									// A skip can arrive while the fireworks object is being built;
+									// the music and the intro sounds are then left alone.
+									if (!skipRequested)
+									{
+										FadeMusic(MinimumMusicVolume);
+
+										//play sound
+										PlaySoundEffect("Rumble");
+										PlaySoundEffect("HitP2");
+									}
+
+									float _introEnd = Time.time + 1.9f;
+									while (IsHolding(_introEnd))
+									{
+										yield return null;
+									}
 
 									StartCoroutine(ShowWinTextOverlay(_totalWin, _rollUpTime));
-									PlaySoundEffect(_level);
+
+									// After a skip the total shows at once, without the level's sound.
+									if (!skipRequested)
+									{
+										PlaySoundEffect(_level);
+									}
 									break;
 								}
 						}
 
-						// Waits out the level's sound plus half a second, then removes the
-						// fireworks and restores any music volume lowered above.
-						yield return new WaitForSeconds(_soundTime + 0.5f);
+						// Waits out the level's sound plus half a second, or until a skip, then
+						// removes the fireworks and restores any music volume lowered above.
+						float _celebrationEnd = Time.time + _soundTime + 0.5f;
+						while (IsHolding(_celebrationEnd))
+						{
+							yield return null;
+						}
+
+						// A skipped celebration leaves sounds that would otherwise play on.
+						if (skipRequested)
+						{
+							StopSoundEffects();
+						}
 
 						ClearEpicWinEffects();
 						RestoreMusicVolume();
@@ -372,6 +443,7 @@
 				}
 
 				// Keeps the win dialog on screen for 2 s before hiding it and settling the claim.
+				// A skip does not shorten this, so the total can always be read.
 				yield return new WaitForSeconds(2f);
 
 				HideWinDialog();
